The timed steps of the AWP reload and of the bomb throw are fire-and-forget: the shell-insert sounds, the bolt pull and the throw and deploy clips fire at fixed times, whatever happens in between. A shot, a redraw or a second reload during those windows leaves the old steps running. They play clips over the new action, repeat the sounds, and clear the firing flag at the wrong moment. Each new draw, reload or shot should end whatever the previous action still had queued, so only one timed sequence is alive at a time.

Today the component schedules its multi-step actions with string-based Invoke calls. The AWP branch of reload queues m3Insert at 0.1 s and 0.6 s and m3draw at 1.5 s. PullinBomb queues throwBomb at 0.6 s, and throwBomb queues DeployBomb 0.5 s later. Nothing ever cancels these. Once queued, they run no matter what the player does next. All but m3Insert touch shared state: each plays a clip on the same Animation or clears bShoot, which drives the setShoot message in Update.

The trouble shows when an action is interrupted. Take the AWP: reload at time 0, then shoot1 at 0.3 s. shoot1 clears bShoot, stops the animation and plays shoot1. But the second m3Insert still plays a shell sound at 0.6 s, and m3draw still clears bShoot at 1.5 s. If shoot1 has finished by then, Update sends a second setShoot(true) for an action that no longer exists. A second reload at 0.3 s is worse. Three insert sounds and two m3draw calls are now queued.

The bomb has the same fault. shoot1 at 0 and again at 0.2 s gives two throwBomb calls, at 0.6 s and 0.8 s. The second throw restarts the throw clip mid-play. Then DeployBomb runs twice, at 1.1 s and 1.3 s. A draw during the throw is just as bad. It deploys at once, but the pending throwBomb then plays throw over the deployed model and queues another deploy.

So the real gap is that a timed sequence has no identity. The component cannot say "stop what I was doing". I want each sequence to be a single cancellable unit, held in one field. Every public action that starts a blocking clip cancels that unit first.

One obvious fix would be a bare CancelInvoke() at the top of draw, reload and shoot1. That works, but it leaves the timings split across three methods that chain into each other by name. I think it is cleaner to write each sequence as one coroutine that reads top to bottom. The bomb coroutine calls PullinBomb, waits 0.6 s, calls throwBomb, waits 0.5 s, then calls DeployBomb. The AWP coroutine waits 0.1 s, calls m3Insert, waits 0.5 s, calls m3Insert again, waits 0.9 s, then calls m3draw.

The cumulative times stay at 0.1, 0.6 and 1.5 s for the AWP and 0.6 and 1.1 s for the bomb, matching the current Invoke delays. The handle lives in a Coroutine field, pendingSequence. CancelSequence stops it if set and clears it. StartSequence cancels first and then starts the new one. That also needs System.Collections for IEnumerator, so the using list grows by one line.

I keep the existing method names. m3draw and m3Insert stay public and unchanged, since they may be reached through SendMessage or animation events. PullinBomb, throwBomb and DeployBomb also keep their names. SendMessage can reach private methods too, so renaming them would be a needless risk. PullinBomb and throwBomb lose their trailing Invoke calls and now only play their clips. The chaining moves into the coroutine. The comments that described the Invoke chain move there as well.

Which actions cancel matters. draw, reload and shoot1 all start a new blocking action, so each calls CancelSequence before anything else, on the bomb paths too. I deliberately leave idle and shootFast alone. idle is a crossfade that is probably called while a reload is winding down. If it cancelled the AWP sequence, m3draw would never run, bShoot would stay true, and setShoot would never be sent, so firing would lock. shootFast does not touch bShoot at all.

DeployBomb does not cancel either. It is the last step of the bomb coroutine, and a coroutine stopping itself from inside is pointless. Each coroutine also clears pendingSequence just before its final step, so a finished sequence leaves no stale handle behind.

Here is how the examples come out with the new lines. AWP reload at 0, then shoot1 at 0.3 s: shoot1 cancels the sequence, so the second shell sound and m3draw never happen. bShoot is false from shoot1, and setShoot(true) is sent once, when the shoot1 clip ends. Bomb shoot1 at 0 and again at 0.2 s: the second call cancels the first sequence and starts a fresh one. There is one pullpin from 0.2 s, one throw at 0.8 s and one deploy at 1.3 s. Draw during the throw: the sequence is cancelled, DeployBomb runs at once, and no stray throw follows.

Repeated bomb shots now restart the pin pull instead of piling up throws. That is a change a player could notice: hammering fire delays the throw rather than doubling it. I think that is the honest reading of one throw per request, since the old stacking produced overlapping clips.

The bomb comment in reload needs mending. It says no clip plays, but after a cancelled throw the pullpin or throw clip may still be running. I reword it so that setShoot follows once no clip is playing. The header comment also gains a sentence on cancellation. The AWP comment in reload moves to match the coroutine.

Lifecycle needs two guards. Deactivating the GameObject stops its coroutines, but disabling only the behaviour does not. So OnDisable calls CancelSequence, which stops the coroutine and drops the handle either way. A viewmodel that is hidden mid-reload then comes back without old steps queued, and its next draw clears bShoot anyway.

StartCoroutine also logs an error and does nothing on an inactive GameObject. StartSequence therefore returns early when the object is not active in the hierarchy. No clip could play there, and Update does not run, so nothing useful is lost.

One small difference from Invoke: each WaitForSeconds starts from the frame the previous step resumed on. Later steps can drift late by up to about a frame per step. At these delays that is not noticeable, and the drift only delays sounds and clips, never reorders them.

A test should pin down four things. Interrupting the AWP reload with shoot1 produces exactly one setShoot(true) and no further m3Insert or BoltpullSound. Two quick bomb shots produce exactly one throw and one deploy. draw during the throw leaves the deploy clip playing with no later throw. Disabling the component mid-sequence leaves nothing pending.

@@ -4,7 +4,10 @@
  * no clip is playing, then sets bShoot and sends setShoot(true) upwards once. For the bomb, draw,
  * reload and shoot are replaced by a pin-pull, throw and deploy sequence. draw also sets the
  * current weapon's shooting interval from this model's shoot1 clip.
+ * The timed steps of the AWP reload and of the bomb throw run as one sequence; a later draw,
+ * reload or shot cancels it, so steps of an interrupted action never fire.
  */
+using System.Collections;
 using UnityEngine;
 public class SniperAnim : MonoBehaviour
 {
@@ -12,6 +15,9 @@
     public GameObject gun;
     bool bShoot = true;
 
+    // The running AWP reload or bomb throw sequence, or null when none is pending.
+    Coroutine pendingSequence;
+
     void Awake()
     {
         // Stops any clip that would autoplay, so no animation runs before draw.
@@ -23,6 +29,12 @@
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Disabling the behaviour alone does not stop coroutines, so end the sequence here too.
+        CancelSequence();
     }
 
     float preShootTime;
@@ -45,7 +57,9 @@
 
     public void reload()
     {
-        // With the bomb no clip plays, so the next Update sends setShoot right away.
+        CancelSequence();
+
+        // With the bomb no new clip starts, so setShoot follows as soon as no clip is playing.
         if (PlayerRManager.player.curSelectedGun == Weapon.WEAPON_BOMB)
         {
             bShoot = false;
@@ -53,16 +67,14 @@
         }
 
 
-        // The AWP keeps bShoot true during the reload clip and plays two shell-insert sounds at
-        // 0.1 s and 0.6 s. m3draw clears bShoot at 1.5 s, so setShoot is sent only after that,
-        // once no clip is playing.
+        // The AWP keeps bShoot true during the reload clip; AwpReloadSequence plays the shell
+        // sounds and lets m3draw clear bShoot, so setShoot is sent only after that, once no clip
+        // is playing.
         if (PlayerRManager.player.curSelectedGun == (int)GUNS.AWP)
         {
             bShoot = true;
-            Invoke("m3Insert", 0.1f);
-            Invoke("m3Insert", 0.6f);
             GetComponent<Animation>().Play("reload");
-            Invoke("m3draw", 1.5f);
+            StartSequence(AwpReloadSequence());
             return;
         }
         bShoot = false;
@@ -73,6 +85,8 @@
 
     public void draw()
     {
+        CancelSequence();
+
         if (PlayerRManager.player.curSelectedGun == Weapon.WEAPON_BOMB)
         {
             DeployBomb();
@@ -106,9 +120,12 @@
 
     public void shoot1()
     {
+        CancelSequence();
+
         if (PlayerRManager.player.curSelectedGun == Weapon.WEAPON_BOMB)
         {
-            PullinBomb();
+            // A shot during a running throw restarts it instead of queuing a second throw.
+            StartSequence(BombThrowSequence());
             return;
         }
 
@@ -144,25 +161,64 @@
     {
         GetComponent<Animation>()["pullpin"].speed = 1.0f;
         GetComponent<Animation>().Play("pullpin");
+    }
+
+    void throwBomb()
+    {
+        GetComponent<Animation>()["throw"].speed = 1.0f;
+        GetComponent<Animation>().Play("throw");
+    }
+
+    void DeployBomb()
+    {
+        bShoot = false;
+        GetComponent<Animation>().Play("deploy");
+    }
+
+
+
+    void CancelSequence()
+    {
+        if (pendingSequence != null)
+        {
+            StopCoroutine(pendingSequence);
+            pendingSequence = null;
+        }
+    }
+
+    void StartSequence(IEnumerator sequence)
+    {
+        CancelSequence();
+
+        // StartCoroutine refuses to run on an inactive object, where no clip could play either.
+        if (!gameObject.activeInHierarchy) return;
+
+        pendingSequence = StartCoroutine(sequence);
+    }
+
+    IEnumerator AwpReloadSequence()
+    {
+        // Shell-insert sounds at 0.1 s and 0.6 s, bolt pull and bShoot cleared at 1.5 s.
+        yield return new WaitForSeconds(0.1f);
+        m3Insert();
+        yield return new WaitForSeconds(0.5f);
+        m3Insert();
+        yield return new WaitForSeconds(0.9f);
+        pendingSequence = null;
+        m3draw();
+    }
+
+    IEnumerator BombThrowSequence()
+    {
         // Throw follows at 0.6 s and deploy 0.5 s after that, 1.1 s in all; deploy clears bShoot,
         // so setShoot waits for it to finish.
-        Invoke("throwBomb", 0.6f);
-    }
-
-    void throwBomb()
-    {
-        GetComponent<Animation>()["throw"].speed = 1.0f;
-        GetComponent<Animation>().Play("throw");
-        Invoke("DeployBomb", 0.5f);
-    }
-
-    void DeployBomb()
-    {
-        bShoot = false;
-        GetComponent<Animation>().Play("deploy");
-    }
-
-
+        PullinBomb();
+        yield return new WaitForSeconds(0.6f);
+        throwBomb();
+        yield return new WaitForSeconds(0.5f);
+        pendingSequence = null;
+        DeployBomb();
+    }
 
     public void BoltpullSound()
     {
